The DalnoLio tests leave several promised behaviours unchecked. The startup test says a cancelled DOTRotateView leaves the view unchanged, but never checks it. It also never checks that the usage log grows entry by entry, or that nothing is logged when no log file exists. The RotateView tests try a single pick direction only. The object-snap test covers Plan and a cancel, but not a pick that completes. Please add cases that pin these down, so a regression in the plug-in's logging, twist angle or OSMODE handling fails a test.

The startup test empties DalnoLio.log beside the DLL. It loads the plug-in, starts "dotrotateview" and cancels at the first prompt, then checks that both commands are registered and that the log holds exactly "DOTRotateView;" and a line break. Its comments make two more claims that nothing checks. The first is that the cancel "leaves the view unchanged". The second comes from the settings line, which says a command logs itself "when the log exists", so when there is no log nothing should be written. A third behaviour follows from the single-entry assertion without being tested: a second run should add a second line, not overwrite the first.

The view claim is cheap to pin down in the same test. The console is already there, so I read console.Document.Editor.GetCurrentView().ViewTwist and SNAPANG after the cancel and expect both to be 0. The run starts from no drawing, so the view is probably untwisted at the start. The RotateView test already compares ViewTwist and SNAPANG to 0 after Plan in the same way, so I use the same form.

For the log I add two facts next to the startup test and use the same setup and clean-up pattern. The first writes an empty log and runs the command twice in one script: once cancelled and once with Plan. It expects "DOTRotateView;" + NewLine twice in a row. Under the present tests a plug-in that rewrote the file on each run would still pass, because the only run writes exactly one entry. The new test fails it. Both runs should log, because the startup test's comment says even a cancel at the first prompt gets far enough to write the entry. That puts the logging before the prompt, so the Plan run logs too. The second fact deletes the log, runs the same cancelled command, and asserts that the file still does not exist. File.Delete does not throw for a missing file, so the cleanup in finally is safe in both tests. xUnit runs the facts of one class one after another, so the tests do not race on the shared log path.

The twist test picks 0,0 to 10,10 only. Its comment gives the rule: the twist is 2π minus the pick angle, and SNAPANG is the negative of the twist. One pick in the first quadrant cannot tell that rule apart from several wrong ones. For example, a command that used the raw angle with the opposite sign would still give 1.75π at π/4 after wrapping. So I add a fact with picks in other directions. A pick from 0,0 to -10,10 runs at 3π/4. The rule gives 2π − 0.75π = 1.25π for ViewTwist and −1.25π for SNAPANG. The same line picked the other way, from 10,10 to 0,0, runs at 5π/4. That gives 2π − 1.25π = 0.75π and −0.75π. The second case shows the direction of the pick matters and not just the line.

I run that second case in its own Host.Run and not through console.RunScript in the first session. After the first pick the view is twisted. I am not sure whether the command also changes the UCS, which would change what typed coordinates mean. A fresh run starts from the same untwisted state as the first, so the expected angles follow directly from the comment's rule. I avoid a horizontal pick: the rule would give exactly 2π, and whether that gets wrapped to 0 is not something the lines here settle.

The object-snap test sets OSMODE to 4133 and then runs Plan and a cancel after the first point. It expects 4133 after each. The case it leaves out is the normal one, a pick that completes. The command probably turns snaps off or changes them while it waits for the second point, so that path needs the restore most. I add a completed pick from 0,0 to 10,10 at the end and assert 4133 again. I update the leading comment, which names only Plan and a cancelled pick, so it stays true.

In the same test, the cancel comes right after Plan, which leaves ViewTwist at 0. A cancel after the first point must not apply a half-finished twist, so I assert ViewTwist is still 0 there before the completed pick. The completed pick then gives 1.75π, but that is already covered by the twist test, so here I only check OSMODE.

No production code changes, and none of the existing assertions are loosened or removed. Every call the new tests make, other than File.Exists and Assert.False, is one the file already uses in the same way: Host.Run with the out console, console.RunScript, GetCurrentView().ViewTwist, the system variable accessors, and File and Path from System.IO. The precision of 9 decimal places matches the existing angle comparisons, so the new angle checks are exactly as strict as the old ones.

@@ -28,6 +28,45 @@
                 Assert.Contains("DOTRotateView", console.Commands);
                 // Exactly one entry: the command name, a ';' and a line break.
                 Assert.Equal("DOTRotateView;" + Environment.NewLine, File.ReadAllText(log));
+                // The cancel leaves the view and the snap angle as they were.
+                Assert.Equal(0, console.Document.Editor.GetCurrentView().ViewTwist);
+                Assert.Equal(0, Convert.ToDouble(Application.GetSystemVariable("SNAPANG")));
+            }
+            finally
+            {
+                File.Delete(log);
+            }
+        }
+
+        [Fact]
+        public void AppendsOneLogEntryPerRun()
+        {
+            string log = Path.Combine(Host.Bin, "DalnoLio.log");
+            File.WriteAllText(log, "");
+            try
+            {
+                Host.Run(null, out HostConsole console, Load, "dotrotateview", "*Cancel*", "dotrotateview", "Plan");
+
+                // Each run adds its own line; the second does not overwrite the first.
+                Assert.Equal("DOTRotateView;" + Environment.NewLine + "DOTRotateView;" + Environment.NewLine,
+                    File.ReadAllText(log));
+            }
+            finally
+            {
+                File.Delete(log);
+            }
+        }
+
+        [Fact]
+        public void WritesNoLogWhenTheLogDoesNotExist()
+        {
+            string log = Path.Combine(Host.Bin, "DalnoLio.log");
+            File.Delete(log);
+            try
+            {
+                Host.Run(null, out HostConsole console, Load, "dotrotateview", "*Cancel*");
+
+                Assert.False(File.Exists(log));
             }
             finally
             {
@@ -42,6 +81,21 @@
 
             Assert.Contains("Select Object: 1B\n\nNo hyperlinks attached to object.\nSelect Object: \n", output);
             Assert.Contains("Unknown command \"UNKNOWN\".", output);
+        }
+
+        [Fact]
+        public void RotateViewFollowsTheDirectionOfThePick()
+        {
+            // From 0,0 to -10,10 the pick runs at 3π/4, so the twist is 2π − 3π/4 = 1.25π.
+            Host.Run(null, out HostConsole console, Load, "DOTRotateView", "0,0", "-10,10");
+            Assert.Equal(1.25 * Math.PI, console.Document.Editor.GetCurrentView().ViewTwist, 9);
+            Assert.Equal(-1.25 * Math.PI, (double)Application.GetSystemVariable("SNAPANG"), 9);
+
+            // The same line picked the other way, from 10,10 to 0,0, runs at 5π/4, so the twist is
+            // 2π − 5π/4 = 0.75π.
+            Host.Run(null, out HostConsole reversed, Load, "DOTRotateView", "10,10", "0,0");
+            Assert.Equal(0.75 * Math.PI, reversed.Document.Editor.GetCurrentView().ViewTwist, 9);
+            Assert.Equal(-0.75 * Math.PI, (double)Application.GetSystemVariable("SNAPANG"), 9);
         }
 
         [Fact]
@@ -63,14 +117,19 @@
         [Fact]
         public void RotateViewGivesBackTheObjectSnapsOnPlanAndWhenCancelled()
         {
-            // Both Plan and a cancelled pick must leave OSMODE at whatever value it had before the
-            // command.
+            // Plan, a cancelled pick and a completed pick must all leave OSMODE at whatever value it
+            // had before the command.
             Application.SetSystemVariable("OSMODE", (short)4133);
             Host.Run(null, out HostConsole console, Load, "DOTRotateView", "Plan");
             Assert.Equal(4133, Convert.ToInt32(Application.GetSystemVariable("OSMODE")));
 
             console.RunScript(new[] { "DOTRotateView", "0,0", "*Cancel*" });
             Assert.Equal(4133, Convert.ToInt32(Application.GetSystemVariable("OSMODE")));
+            // A pick cancelled after its first point applies no twist.
+            Assert.Equal(0, console.Document.Editor.GetCurrentView().ViewTwist);
+
+            console.RunScript(new[] { "DOTRotateView", "0,0", "10,10" });
+            Assert.Equal(4133, Convert.ToInt32(Application.GetSystemVariable("OSMODE")));
         }
     }
 }
